The text dump of a command root lists each packet's type, and an Id for commands and responses. It gives no separate indication of who owns a packet or where dispatch will send it. When a packet ends up with an unexpected handler, the dump doesn't help much.

Please make it possible to ask for a dump in which every command, response and event line also shows the packet's owner and its dispatch target. Asking for this must never make the dump fail, even for an owner that dispatch has no target for. Existing callers must get exactly the text they get today.

DumpAll writes one tab-indented line per packet. For a command that line holds the CommandType and the Id, for a response the ResponseType and the Id, and for an event just the EventType. Whatever those types print about themselves is all the reader gets. The line has no place of its own for the MessageOwner, although each type carries one, and it says nothing about the dispatch target that GetOwnerType derives from it.

That gap matters because owner and target are not the same thing. The mapping sends LocalClasses to DispatchOwnerType.System, so a reader who does know the owner still has to open the switch to learn where the packet goes. A dump is usually read when something went to the wrong place, and that is when having both values side by side saves a detour through the code.

I want the extra text to be opt-in. The output is plain text and some caller may compare it, store it or show it, so the current form has to stay as it is. I keep the one-argument DumpAll and have it call a new overload with includeRouting set to false. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would no longer find it, and using it as a method group for a one-argument delegate would stop compiling. A separate overload avoids both problems, and the summary on the existing method stays true for it.

The target should come from GetOwnerType and not from a second table. If the dump had its own mapping, the two would drift apart the first time someone adds an owner, and a diagnostic that disagrees with the real dispatch is worse than none. So DescribeRouting asks GetOwnerType and formats the answer as the owner, an arrow and the target in square brackets, preceded by a tab. All three loops use the same helper, which keeps the suffix identical for commands, responses and events.

The awkward case is the default branch of that switch, which throws ArgumentOutOfRangeException. For dispatch that is sensible, because a packet without a target is a programming error. For a dump it would be the worst possible behaviour: the one packet that needs looking at would stop the whole text from being produced. DescribeRouting therefore catches that exception type and writes "unrouted" as the target. I considered splitting the mapping into a variant that reports failure without throwing, but that means rewriting every branch of code that dispatch depends on for the sake of a rare diagnostic path. The try block wraps a single call to a small switch, so the catch is unlikely to hide anything else.

Take a command whose type prints as GetVersion, with Id 7 and owner LocalClasses. Today its line is a tab, GetVersion, a tab, a space and 7. With routing requested, the same line continues with a tab and [LocalClasses -> System]. With the one-argument call, or with false passed explicitly, DescribeRouting returns string.Empty and the line ends right after the 7, as it does now.

Now take an event whose type prints as Changed and whose owner is a number cast to MessageOwner that has no named member, say 99. Today the line is a tab and Changed. With routing requested it becomes a tab, Changed, a tab and [99 -> unrouted], assuming MessageOwner is an ordinary enum that prints unnamed values as digits. The dump then carries on with whatever events follow.

A test should pin down that the one-argument call and the overload with false return the same string for a root holding all three packet kinds, and that this string has no bracketed suffix. With true, it should check the suffix on one command, one response and one event, include a LocalClasses packet because its owner and target differ, and confirm that an unmapped owner yields "unrouted" without an exception. The section headings with their counts take no account of includeRouting, so they should read the same in both forms.

@@ -22,6 +22,16 @@
 		/// </summary>
 		public static string DumpAll(this CommandRoot root)
 		{
+			return root.DumpAll(false);
+		}
+
+		/// <summary>
+		/// Same text as the overload without the option. When includeRouting is true, each item
+		/// line also ends with the packet's owner and its dispatch target, e.g.
+		/// "[BleService -> BleDevice]".
+		/// </summary>
+		public static string DumpAll(this CommandRoot root, bool includeRouting)
+		{
 			var sb = new StringBuilder();
 
 			sb.AppendLine($"SequenceNo: {root.SequenceNo}, Origin: {root.Origin}");
@@ -29,19 +39,19 @@
 			sb.AppendLine($"Commands ({root.Commands.Count}):");
 			foreach (var c in root.Commands)
 			{
-				sb.AppendLine($"\t{c.CommandType}\t {c.Id}");
+				sb.AppendLine($"\t{c.CommandType}\t {c.Id}{DescribeRouting(c.CommandType.MessageOwner, includeRouting)}");
 			}
 
 			sb.AppendLine($"Responses ({root.Responses.Count}):");
 			foreach (var r in root.Responses)
 			{
-				sb.AppendLine($"\t{r.ResponseType}\t {r.Id}");
+				sb.AppendLine($"\t{r.ResponseType}\t {r.Id}{DescribeRouting(r.ResponseType.MessageOwner, includeRouting)}");
 			}
 
 			sb.AppendLine($"Events ({root.Events.Count}):");
 			foreach (var e in root.Events)
 			{
-				sb.AppendLine($"\t{e.EventType}");
+				sb.AppendLine($"\t{e.EventType}{DescribeRouting(e.EventType.MessageOwner, includeRouting)}");
 			}
 
 			return sb.ToString();
@@ -158,5 +168,30 @@
 					throw new ArgumentOutOfRangeException(nameof(messageOwner));
 			}
 		}
+
+		/// <summary>
+		/// Suffix for one DumpAll item line, empty unless includeRouting is set. An owner that
+		/// GetOwnerType does not map is shown as "unrouted", so the dump still covers a packet
+		/// that CreateDispatchItems would reject.
+		/// </summary>
+		private static string DescribeRouting(MessageOwner messageOwner, bool includeRouting)
+		{
+			if (!includeRouting)
+			{
+				return string.Empty;
+			}
+
+			string target;
+			try
+			{
+				target = GetOwnerType(messageOwner).ToString();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				target = "unrouted";
+			}
+
+			return $"\t[{messageOwner} -> {target}]";
+		}
 	}
 }
